Rewarded videos from Chartboost do not actually reward anything. When a player watches a video to the end, the completion event only writes the reward amount to the log. The code that asked for the video cannot learn whether it finished or how much it was worth, so it cannot grant coins, lives or similar. Callers should be able to pass an optional action when requesting a video, and receive the reward amount only when the video is fully watched. Existing calls that pass nothing must keep working as they do today.

The controller's rewarded video path is small. ShowVideo checks `Chartboost.hasCachedRewardedVideo("None")`. If a video is cached, it mutes the music through `GameManager.instance.MusicOff()`, calls `Chartboost.showRewardedVideo("None")` and returns true. Otherwise it returns false so the caller can try another network. The SDK then reports back through the rewarded video events wired up in OnEnable. The failure and finish handlers turn the music back on. `didCompleteRewardedVideoEvent(int reward)` does nothing but log. Its own summary comment admits this: "The reward amount is only logged here."

So the one signal that matters for a rewarded video, that the player watched it to the end and earned the reward, never leaves this class. The only caller in the program uses the boolean return in AdsController, `if(ChartboostController.instance.ShowVideo()){`. That only says a video started. A video that starts may still be closed early, and the return value cannot tell the difference. Today any game code that wants to hand out a reward has to do so when the video starts, which rewards skipping, or not at all.

Here is a concrete case. Game code calls ShowVideo while a video is cached, and the SDK later fires the completion event with reward 10. Today the result is a log line, "Chartboost: didCompleteRewardedVideoEvent. Reward: 10", and nothing else. After the change, a caller who passed an action such as one that adds the amount to a coin counter gets that action invoked once with 10. A caller who passed nothing still gets only the log line.

I will give ShowVideo an optional `Action<int>` parameter that defaults to null. The existing call `ShowVideo()` still compiles and behaves the same, because the default leaves the stored callback null and the completion handler then only logs. The boolean return keeps its meaning, so the fallback to another network in AdsController is untouched. Using `Action<int>` needs `using System;` at the top of the file. Nothing in the file uses a name that would become ambiguous with it, so the other code is unaffected.

The code suggests other ways to do this. One is a public static event on the controller that fires on completion. That would work, but a standing event makes every listener hear every reward. The game would then need its own bookkeeping to know which request a completion belongs to. Another is to make the completion handler call straight into GameManager, the way the music handlers do. That would bake one particular reward into the ad controller, even though the ad layer does not know what the video was for. A per-call callback keeps the reward decision with whoever asked for the video, which is where it belongs.

The callback has to wait between the show call and the completion event, so it goes into a private field next to `instance`. ShowVideo stores it only in the branch where a video is actually shown, just before `MusicOff`. When nothing is cached, it returns false and leaves the field alone. A caller that gets false knows no reward is coming from this network and can try the next one. Storing in the shown branch also means each new show replaces whatever an earlier call left behind. A plain `ShowVideo()` clears any stale callback by storing null.

In the completion handler I copy the field into a local, set the field to null, and only then invoke the local. Clearing first means the reward is delivered at most once even if the SDK reported completion twice. It also means that a callback which throws does not stay armed. A callback that starts another video from inside itself keeps its new callback, because the clear has already happened when the nested ShowVideo stores its own.

Failure needs handling too. `didFailToLoadRewardedVideoEvent` already restores the music because ShowVideo turned it off. When a show fails, no completion will follow, so I also drop the pending callback there. The only other load attempt in this class is the cache call in Start. That runs before any ShowVideo can have stored a callback, so clearing on a cache failure cannot throw away a live request.

I deliberately do not clear the callback in `didFinishRewardedVideoEvent`. The finish event is the dismissal, and the code gives no guarantee that it arrives after the completion event. If dismissal came first and cleared the field, a fully watched video would lose its reward. Leaving the field set when a player closes early is harmless. Completion is the only thing that invokes it, completion only follows a show, and every show replaces the field.

OnDisable detaches every handler, including the completion one. From that point a pending reward can never be delivered to this component, so I null the field there as well. That way a disabled controller does not keep a reference to game code that may have been torn down. If the component is enabled again, the next ShowVideo sets a fresh value anyway.

Two comments become inaccurate and need fixing. The summary on the completion handler must say it now passes the amount to the callback and clears it first. The header paragraph describing ShowVideo gets a sentence saying that an optional callback receives the reward amount only after the video is watched to the end. I will also put a short summary on ShowVideo itself, because the parameter's timing is the part a caller is most likely to get wrong. The callback is not called on an early close or a failure.

A test should pin down the following. With a cached video, a completion event with reward 10 invokes the given action exactly once with 10, and a second completion event invokes nothing. When no video is cached, ShowVideo returns false and a later completion does not call the action. A load failure after a show means a later completion does not call it. `ShowVideo()` with no argument still returns true or false exactly as before and never throws when completion arrives. Finally, a dismissal arriving before completion must not prevent the reward from being delivered.

@@ -3,15 +3,22 @@
  * rest of the game. An interstitial is shown at "Startup" as soon as one is cached. A failed
  * interstitial cache hands control to AdsController.ShowNextAd, so the next network can try.
  * ShowVideo mutes music and plays a cached rewarded video at the "None" location, and the failure
- * and finish events turn the music back on. Handlers are attached in OnEnable and detached in
- * OnDisable, so they only run while the component is enabled.
+ * and finish events turn the music back on. A caller may pass ShowVideo an action that receives
+ * the reward amount, which runs only once the player has watched the video to the end. Handlers
+ * are attached in OnEnable and detached in OnDisable, so they only run while the component is
+ * enabled.
  */
+using System;
 using UnityEngine;
 using Prime31;
 
 public class ChartboostController : MonoBehaviour {
 
     public static ChartboostController instance;
+
+    // Callback handed to the last ShowVideo call that actually showed a video. It is cleared once
+    // the reward is delivered or the video fails, so each reward reaches the game at most once.
+    private Action<int> pendingRewardCallback;
 
     void Awake() {
         // The instance is assigned in Awake, so it is set before any Start method runs.
@@ -57,6 +64,10 @@
         Chartboost.didFailToLoadRewardedVideoEvent -= didFailToLoadRewardedVideoEvent;
         Chartboost.didFinishRewardedVideoEvent -= didFinishRewardedVideoEvent;
         Chartboost.didCompleteRewardedVideoEvent -= didCompleteRewardedVideoEvent;
+
+        // With the handlers detached the completion event can no longer reach this component,
+        // so a reward still waiting for it is dropped.
+        pendingRewardCallback = null;
     }
 
     void didCacheInterstitialEvent(string location) {
@@ -95,6 +106,8 @@
         Debug.Log("Chartboost: didFailToLoadRewardedVideoEvent: " + location + ", error: " + error);
         // ShowVideo turned the music off, so both failure and finish restore it.
         GameManager.instance.MusicOn();
+        // No video will play, so the reward that was waiting for it is never granted.
+        pendingRewardCallback = null;
     }
 
     void didFinishRewardedVideoEvent(string location, string reason) {
@@ -103,17 +116,28 @@
     }
 
     /// <summary>
-    /// The reward amount is only logged here.
+    /// Hands the reward amount to the callback given to ShowVideo, if any. The callback is taken
+    /// off before it runs, so it fires once even if it throws or starts another video.
     /// </summary>
     void didCompleteRewardedVideoEvent(int reward) {
         Debug.Log("Chartboost: didCompleteRewardedVideoEvent. Reward: " + reward);
+        Action<int> callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        if (callback != null) {
+            callback(reward);
+        }
     }
 
     #endregion
 
-    public bool ShowVideo() {
+    /// <summary>
+    /// Plays a cached rewarded video. onRewarded, when given, receives the reward amount once the
+    /// player watches the video to the end; it is not called if the video is closed early or fails.
+    /// </summary>
+    public bool ShowVideo(Action<int> onRewarded = null) {
         // Returning false without showing anything lets the caller try another network.
         if (Chartboost.hasCachedRewardedVideo("None")) {
+            pendingRewardCallback = onRewarded;
             GameManager.instance.MusicOff();
             Chartboost.showRewardedVideo("None");
             return true;
